When registering many tables at once, the Tables input can only say which tables to take. To leave a few out of a broad pattern, a user has to spell out every wanted table. Patterns that overlap also make the same table go through schema generation and saving once per matching pattern. I want an entry in Tables that starts with "!" to leave its matching tables out, wherever it stands in the list, and each selected table to be generated and saved only once. The input's description should mention the "!" form. Lists without it must select the same tables as now.

Selection today happens inside the walk over Tables. For every table that listAvailableTables reports, the callback enumerates the comma-separated entries, compares each one with tablename through a MatchDirective, and on a match goes straight into generating and saving. There is no moment at which the whole list has been considered for a table. Each entry acts alone, and this one design choice causes both gaps.

The first gap is that an entry can only add. If a connection has forty tables under a common prefix and two of them are scratch copies, the user must either accept schemas for all forty or list thirty-eight names. A later entry has no way to take back what an earlier one selected, because by the time it is looked at the save has already run.

The second gap is repeated work. Take Tables as "Cust*,Customers", and suppose the asterisk is a wildcard for this matcher, as it probably is. For the table Customers the first entry matches, so a schema is generated and odataSaveSchema is called. Then the second entry matches as well and the same thing happens again, for the same table and the same connection. The second save probably just writes the same result over the first, so the harm is wasted calls rather than wrong output, but it grows with every overlapping pattern.

The syntax question comes first. I could declare a separate optional input for exclusions, but then a user has two lists to keep in step, and I would have to be sure how a template reference behaves when an input was never passed. Both existing inputs are declared required, so nothing near them shows what happens in that case. A marker inside Tables avoids the question entirely: the value is always there, callers need no new parameter, and the exclusion sits beside the pattern it narrows. I pick "!" because it is a familiar sign for negation in pattern lists.

An exclusion has to win regardless of position, so it cannot be decided in the same pass that saves. With "Cust*,!CustomersOld" a single pass reaches Cust* first and would save CustomersOld before it sees the second entry. One option is to collect the verdict during a single walk and save after it ends. That would move the save out of the enumeration's context into the one that holds the table row, and the values set for the later calls, such as table and data, would land somewhere else. I don't want to alter what those calls receive for the sake of a selection rule.

So I use two walks per table. A first one, in IsTableExcluded, looks only at marked entries and answers yes or no. If the answer is yes, the callback returns and that table is finished. Otherwise the existing walk runs as before, and the generate and save steps stay in the same ctx2 they use now. The cost is one more pass over a short list for each table, which is small beside generating a schema.

For the repeats, a local flag named saved is enough. It is declared inside the per-table callback, so every table starts with it false, and it is set right after the odataSaveSchema call. The match condition tests it first, so once a table has been saved the remaining entries are not even compared. The first matching entry triggers the save, which is also the first point at which a save happens today, so the order in which tables are processed does not move.

To recognise a marked entry I need its text in C#, not just as a template handed to MatchDirective. The code already has a way to do that: it swaps in a temporary buffer, prints [tablename] into it, reads the text and restores the previous buffer in a finally. I need exactly the same thing for [_value], so I turn that sequence into a small helper, RenderTemplate, and use it in both spots. Writing the buffer handling out twice would be worse, since forgetting the restore in one copy would leave later output going into the temporary buffer instead of the response.

The pattern that follows the marker must then reach the matcher. MatchDirective takes templates, so passing the raw text directly would have any square brackets in it evaluated as a reference. The existing code stores the rendered table name through SetCopyElement, and I do the same with the pattern under the name excludepattern, then match "[excludepattern]" against "[tablename]" with the same mode argument, 1, that the plain entries use. That way an exclusion understands the same wildcards as an inclusion. The value is set only in the context of the first walk, and none of the later calls has any use for it.

A few odd entries need a defined answer. People type spaces after commas, so I trim the entry before looking for the marker and trim again after it; " ! CustomersOld" excludes CustomersOld. Plain entries keep going to the matcher as "[_value]", untrimmed by me, so their behaviour is unaffected. A lone "!" yields an empty pattern, which excludes nothing and also selects nothing. A list made only of exclusions selects no table at all: exclusions narrow a selection and do not imply "everything else", because silently taking every table on a connection would be a surprising reading of one short entry.

Following the second example through, with the same assumption about the asterisk: today CustomersOld is matched by Cust* and its schema is saved, while "!CustomersOld" is merely a pattern that presumably matches no real table. Under the new rule the first walk gets null for Cust* and "CustomersOld" for the second entry, the match succeeds, and the callback returns without a save. For Customers the first walk finds no match, the second walk matches Cust*, and the schema is saved once. With "Cust*,Customers" the table Customers is saved once instead of twice.

There is one incompatibility to state openly. A table whose name really begins with "!" can no longer be named by an entry starting with that character; it needs a pattern that begins differently. I consider that an acceptable price. The description of the Tables input gains a sentence about the marker, so anyone reading the operation's metadata can find it. The existing sentence, the input names and their required settings remain as they are.

Tests should count the save calls per table. Overlapping patterns must give exactly one, and a list with no marker must reach the same set of tables as before. An exclusion placed before and after the inclusion must give the same result, with and without spaces around the marker. A lone "!" beside a plain pattern must not change the selection, and an exclusion-only list must save nothing. One case with two selected tables should confirm that the flag starts afresh for each of them, and one should confirm that no rendered entry text ends up in the response. I would also check the wildcard syntax against the real matcher before writing patterns into those cases.

@@ -2,8 +2,9 @@
  * Creates OData resource schemas for chosen tables of a named connection. It only runs when the
  * referer matches the request's host. The constructor declares the required Tables and
  * ConnectionName inputs and a role restriction. Exec calls listAvailableTables for the connection
- * and walks the comma-separated Tables patterns in its callback. For each pattern that matches
- * tablename, it generates a schema with generateResourceSchema and passes the result on to
+ * and walks the comma-separated Tables patterns in its callback. An entry that starts with "!"
+ * leaves its matching tables out. For every other table that a plain pattern matches, it
+ * generates a schema once with generateResourceSchema and passes the result on to
  * odataSaveSchema.
  */
 using System;
@@ -13,6 +14,9 @@
 {
 	internal sealed partial class createResources_mirorel : KeywordBase, IMirorelPage
 	{
+		// Starts an entry of Tables whose matching tables are left out.
+		private const string ExclusionMarker = "!";
+
 		private static ContextAction schemaAction;
 
 		public createResources_mirorel() : base(null, null, null, "*")
@@ -22,7 +26,7 @@
 			// Tables and ConnectionName are both declared required, and Exec reads both:
 			// ConnectionName in the listAvailableTables query and Tables as the comma-separated
 			// list it walks.
-			miroRelAssembly.LoadFromString("<mirorel:info treatas=\"list\" >\n<input name=\"Tables\" description=\"Common seperated table pattern.\" required=\"True\" />\n<input name=\"ConnectionName\" description=\"Connection name.\" required=\"True\" />\n</mirorel:info>");
+			miroRelAssembly.LoadFromString("<mirorel:info treatas=\"list\" >\n<input name=\"Tables\" description=\"Common seperated table pattern. Start a pattern with ! to leave its matching tables out.\" required=\"True\" />\n<input name=\"ConnectionName\" description=\"Connection name.\" required=\"True\" />\n</mirorel:info>");
 			miroRelAssembly.SetMethods("");
 			base.SetInfo(miroRelAssembly);
 			// Adds a restriction naming "admin" and the groups melmetro_admin and Administrators,
@@ -65,29 +69,21 @@
 			}
 			MirorelCallKeyword.Run(new MirorelCallKeyword("listAvailableTables.mirorel?ConnectionName=[ConnectionName]", null, null, "_meta", null, null, null, null, null, null, null, null, null, null, null, null, null, GetScriptPath(), GetScriptName(), null, null, null, null, null, null, false, null, new ContextAction(delegate(RequestContext ctx1)
 			{
+				// Exclusions are settled before anything is saved, so their place in the list does
+				// not matter.
+				if (IsTableExcluded(ctx1))
+				{
+					return;
+				}
+				bool saved = false;
 				EnumKeyword.Enumerate(new EnumKeyword(null, null, null, ",", null, null, "[Tables]", null, false, null, new ContextAction(delegate(RequestContext ctx2)
 				{
-					// Each comma-separated entry of Tables is treated as a pattern and matched
-					// against the current tablename; non-matching entries do nothing.
-					if (MatchDirective.IsMatch(new MatchDirective("[_value]", 1, "[tablename]"), ctx2))
+					// Every entry that is not an exclusion is a pattern matched against the
+					// current tablename; only the first match saves the schema.
+					if (!saved && GetExclusionPattern(ctx2) == null && MatchDirective.IsMatch(new MatchDirective("[_value]", 1, "[tablename]"), ctx2))
 					{
-						OutputStream textWriter = null;
-						try
-						{
-							// Renders [tablename] into a temporary buffer so its text can be
-							// stored as table. The finally restores the previous buffer so the
-							// rendered name never reaches the response.
-							ContextState textWriter2 = new ContextState();
-							textWriter = ctx2.GetBuffer();
-							ctx2.SetBuffer(textWriter2);
-							PrintTagHandler.WriteOutput(new PrintTagHandler("[tablename]", false, false), ctx2);
-							string text3 = StringUtil.cH(textWriter2.O());
-							SetElement.ApplyTo(new SetCopyElement(null, "table", text3, null, null), ctx2);
-						}
-						finally
-						{
-							ctx2.SetBuffer(textWriter);
-						}
+						string text3 = RenderTemplate("[tablename]", ctx2);
+						SetElement.ApplyTo(new SetCopyElement(null, "table", text3, null, null), ctx2);
 						// table and listAllColumn are placed in the context before
 						// generateResourceSchema runs, and SetTempData copies that call's schema
 						// into temp.data.
@@ -102,9 +98,28 @@
 						// true.
 						SetElement.ApplyTo(new SetElement(null, "data", "[temp.data]", null, null), ctx2);
 						MirorelCallKeyword.Run(new MirorelCallKeyword("odataSaveSchema", null, null, "_meta", null, null, null, null, null, null, null, null, null, null, null, null, null, GetScriptPath(), GetScriptName(), null, null, null, null, null, null, true, null, null, null, null, null), ctx2);
+						saved = true;
 					}
 				}), null), ctx1);
 			}), null, null, null), ctx);
+		}
+
+		private static bool IsTableExcluded(RequestContext ctx1)
+		{
+			bool excluded = false;
+			EnumKeyword.Enumerate(new EnumKeyword(null, null, null, ",", null, null, "[Tables]", null, false, null, new ContextAction(delegate(RequestContext ctx2)
+			{
+				string pattern = GetExclusionPattern(ctx2);
+				if (excluded || Utilities2.IsEmpty(pattern))
+				{
+					return;
+				}
+				// The pattern is matched through the context so that brackets in its text are
+				// not evaluated as a template.
+				SetElement.ApplyTo(new SetCopyElement(null, "excludepattern", pattern, null, null), ctx2);
+				excluded = MatchDirective.IsMatch(new MatchDirective("[excludepattern]", 1, "[tablename]"), ctx2);
+			}), null), ctx1);
+			return excluded;
 		}
 
 		public KeywordBase GetRootKeyWord()
@@ -117,6 +132,37 @@
 			KeywordBase.B(this, ctx);
 		}
 
+		// Returns the pattern behind the exclusion marker of the current entry, or null when the
+		// entry is a plain pattern.
+		private static string GetExclusionPattern(RequestContext ctx)
+		{
+			string entry = RenderTemplate("[_value]", ctx);
+			if (Utilities2.IsEmpty(entry) || !entry.Trim().StartsWith(ExclusionMarker, StringComparison.Ordinal))
+			{
+				return null;
+			}
+			return entry.Trim().Substring(ExclusionMarker.Length).Trim();
+		}
+
+		private static string RenderTemplate(string template, RequestContext ctx)
+		{
+			OutputStream textWriter = null;
+			try
+			{
+				// Renders into a temporary buffer. The finally restores the previous buffer so the
+				// rendered text never reaches the response.
+				ContextState textWriter2 = new ContextState();
+				textWriter = ctx.GetBuffer();
+				ctx.SetBuffer(textWriter2);
+				PrintTagHandler.WriteOutput(new PrintTagHandler(template, false, false), ctx);
+				return StringUtil.cH(textWriter2.O());
+			}
+			finally
+			{
+				ctx.SetBuffer(textWriter);
+			}
+		}
+
 		private static void SetTempData(RequestContext ctx3)
 		{
 			SetElement.ApplyTo(new SetElement(null, "temp.data", "[schema]", null, null), ctx3);
